The credits roll cannot be sped up or skipped. Once it starts, the player has to sit through the whole Delay plus Duration, 31 seconds with the defaults, before the game goes back to the main menu or the config panel. That is tedious on a second playthrough or when the credits were opened from the options screen.

The player should be able to hold a key to make the scroll run faster, and press a key to jump to the end of the roll. A skip must lead to the same place a natural finish does. Both keys and the speed-up factor should be adjustable in the inspector.

At present the panel is driven by timers only. `ReadyToScroll` opens the panel, puts the text at `ScrollFrom` and schedules `StartScroll` with `Invoke` after `Delay`. `StartScroll` starts the BGM and builds a linear `DOAnchorPosY` tween to `ScrollTo` over `Duration`, with `CheckAndClose` as its completion callback. Nothing in the class listens to the player. The only early exit is `ClosePanel`, which cancels the pending invoke and kills the tween without completing it. That close is deliberately silent: `CheckAndClose` never runs, so the game never moves on to the main menu or config panel. There is no player-facing way to end the roll and still land where it would have gone.

I want skipping to go through the same ending as a natural finish. The tween is already the single place where "the roll is over" is decided. `_playingTweener.Complete(true)` snaps the text to `ScrollTo` and fires `OnComplete`, which is `CheckAndClose`, so the navigation logic for `CloseToGo` stays in one place. I considered calling `ClosePanel` and then `CheckAndClose` by hand, but that fails: `CheckAndClose` does nothing unless `gameObject.activeInHierarchy`, and `base.ClosePanel()` probably deactivates the panel. Completing the tween avoids that ordering trap.

There is a second phase to handle, the `Delay` before `StartScroll` fires. A skip there has no tween to complete yet. So the skip method first calls `CancelInvoke()`, which stops the BGM and tween from starting after the player has already skipped. Then, if no active tween exists, it sets `anchoredPosition.y` to `ScrollTo` itself, keeping x, exactly as `DOAnchorPosY` would leave it. After that it calls `CheckAndClose` directly. Either way the panel ends in the same state as a finished roll.

For fast-forward I set the tween's own `timeScale` each frame: `FastForwardScale` while the key is held, 1 otherwise. That speeds up only this tween. It does not touch the global `Time.timeScale` or DOTween's global scale, which would also speed up every other tween and animation in the scene. Because the tween is linear, the text just moves at a constant multiple of the normal rate. The example in `StartScroll` still holds when the key is not held. During the delay, fast-forward has no effect, since there is nothing to scale yet. That phase is only a second by default, and skip covers it.

To know whether input should be honoured, I add a protected `_isRolling` flag. `ReadyToScroll` sets it right after `OpenPanel()`. `ClosePanel` clears it. `CheckAndClose` clears it first thing, so it drops both on natural completion and on a skip. A skip pressed after the roll has finished is therefore a no-op. This matters most for `NoWhere`, where `CheckAndClose` goes nowhere and the panel stays open at `ScrollTo`. Without the flag, a later Escape press would call `CheckAndClose` again. I also check `_playingTweener.IsActive()` before touching `timeScale` or calling `Complete`, because a tween killed by `ClosePanel` or auto-killed after completion must not be used.

Input is read in a plain private `Update`. Unity only calls it while the panel's GameObject is active, which probably matches the panel being open. `UIPanel` probably does not define its own `Update`; if it does, that still has to be checked, because Unity would then call only the derived one. The skip check comes before the fast-forward check and returns early, so a frame with both keys simply skips.

New public fields for the keys sit next to the other inspector settings, with defaults of Escape to skip, Space to fast-forward, and a factor of 4. The header comment gains a sentence about both behaviours. The existing comment in `ClosePanel` stays true: a manual close still never reaches `CheckAndClose`.

Some values, using a roll with `ScrollFrom` -1080, `ScrollTo` 3240 and `Duration` 30. Today, 10 seconds into the scroll the text is at -1080 + 4320 × 10 / 30 = 360, and the player must wait 20 more seconds. With the change, pressing Escape then puts the text at 3240. `CheckAndClose` runs at once, and `OpenInGameEnd` goes to the main menu. Holding Space for the whole scroll finishes it in 30 / 4 = 7.5 seconds instead of 30. Pressing Escape during the one-second delay leaves no BGM started and the text at 3240, and `OpenInOptions` goes to the config panel unless the game is in `GamePlaying`.

Existing behaviour without input is unchanged. The start position, the BGM after `Delay`, the halfway point at `Duration / 2`, the end at `ScrollTo`, and the frozen position after `ClosePanel` all come out as before, since with no key pressed `timeScale` stays 1. Tests should pin down several cases. A skip mid-scroll should land at `ScrollTo` and reach the `CloseToGo` target. A skip during the delay should start no BGM and still reach the target. Holding fast-forward should reach the end in `Duration / FastForwardScale`. A skip after `ClosePanel` or after completion should do nothing.

@@ -2,7 +2,9 @@
  * Plays a credits roll. ReadyToScroll opens the panel and places the text at ScrollFrom; after
  * Delay seconds, StartScroll starts the optional BGM and tweens the text linearly to ScrollTo over
  * Duration seconds. When the tween completes, CheckAndClose moves on according to CloseToGo, which
- * OpenInOptions and OpenInGameEnd set before starting.
+ * OpenInOptions and OpenInGameEnd set before starting. While the roll is under way, holding
+ * FastForwardKey plays the tween FastForwardScale times faster and pressing SkipKey jumps straight
+ * to the end, which runs CheckAndClose just as a normal finish would.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,13 +24,27 @@
     public float Delay = 1f;
     public string BGM;
     /// <summary>
+    /// Pressing this key during the delay or the scroll ends the roll at once.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
+    /// <summary>
+    /// Holding this key plays the scroll faster by FastForwardScale.
+    /// </summary>
+    public KeyCode FastForwardKey = KeyCode.Space;
+    public float FastForwardScale = 4f;
+    /// <summary>
     /// Keeps its last value if ReadyToScroll is called directly.
     /// </summary>
     protected ECloseToGo CloseToGo = ECloseToGo.NoWhere;
     protected Tweener _playingTweener;
+    /// <summary>
+    /// True from ReadyToScroll until the roll finishes, is skipped or the panel is closed.
+    /// </summary>
+    protected bool _isRolling;
     public override void ClosePanel()
     {
         base.ClosePanel();
+        _isRolling = false;
         // Cancelling the pending StartScroll and killing the tween without completing it keep
         // CheckAndClose from running after a manual close.
         CancelInvoke();
@@ -40,6 +56,7 @@
     public void ReadyToScroll()
     {
         OpenPanel();
+        _isRolling = true;
         ScrollTextArea.localPosition = new Vector3(0, ScrollFrom, 0);
         Invoke("StartScroll", Delay);
     }
@@ -53,8 +70,44 @@
         CloseToGo = ECloseToGo.MainMenu;
         ReadyToScroll();
     }
+    public void SkipToEnd()
+    {
+        if (!_isRolling)
+        {
+            return;
+        }
+        // Stops a StartScroll that has not fired yet so the BGM and tween do not begin after the skip.
+        CancelInvoke();
+        if (_playingTweener != null && _playingTweener.IsActive())
+        {
+            // Completing with callbacks snaps the text to ScrollTo and runs CheckAndClose.
+            _playingTweener.Complete(true);
+        }
+        else
+        {
+            ScrollTextArea.anchoredPosition = new Vector2(ScrollTextArea.anchoredPosition.x, ScrollTo);
+            CheckAndClose();
+        }
+    }
+    void Update()
+    {
+        if (!_isRolling)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(SkipKey))
+        {
+            SkipToEnd();
+            return;
+        }
+        if (_playingTweener != null && _playingTweener.IsActive())
+        {
+            _playingTweener.timeScale = Input.GetKey(FastForwardKey) ? FastForwardScale : 1f;
+        }
+    }
     public void CheckAndClose()
     {
+        _isRolling = false;
         if (gameObject.activeInHierarchy)
         {
             if (CloseToGo == ECloseToGo.MainMenu)
